The Windows process tree reports each process with the parent ID recorded when that process started. If the parent has exited and Windows has handed its ID to a newer process, the tree shows an unrelated program as the parent, and anyone following the links can pull a stranger's processes into a window family. Let whoever creates the Windows provider ask for such false links to be left out, with the process itself still listed and reported as having no parent. Links that cannot be checked should stay. Without the request, the tree must be exactly what it is today.

The header comment sets out the concern this file exists for: a reused ID must not be taken for the process that owned it before. The identity lookup, with its start time, serves that for a single process. The tree does not. In the snapshot loop, every entry is built from the raw process ID, the raw parent ID and the image name, so the parent link carries no evidence that it still points at the process that did the starting.

The cause lies in what Windows records. The parent ID is noted once, when the child starts, and is not corrected when the parent exits. IDs are recycled, so the number can later belong to something unrelated. In the snapshot the two cases look the same: a child whose parent is alive, and a child whose late parent's ID has been taken over by a newcomer.

There is a cheap test that separates most of these cases. A real parent must already be running when its child starts, so a supposed parent with a later start time cannot be the real one. Suppose process 400 starts at 10:00, launches 900 at 10:01 and exits, and Windows gives 400 to another program at 10:05. Today the loop reports 900 with parent 400. With the check requested, 10:05 is later than 10:01, so 900 is reported with parent 0. If 400 had stayed alive since 10:00, the link would be kept in both modes.

I make this a choice at construction, off by default. The coordinator creates the provider with no arguments, and an optional constructor parameter keeps that call compiling and giving the same tree. The check is not free either: it opens processes to read their times, which the plain snapshot does not need. The coordinator probably compares start times in some form of its own, since its test tree carries a start value per process; whether it should ask for the check is a separate decision that needs a look at that code.

I considered putting the choice on the interface, as another capture method or an argument. The test double implements that interface, and a new required member would break it. The question also belongs to the Windows implementation, because the stale number comes from what Windows keeps. The interface only needs a clearer comment saying that a parent ID may since have passed to another process, which is true of the plain snapshot already and is something a caller following links should know.

For a dropped link I report 0 rather than omit the entry. The process is running and belongs in a list of running processes; only its claimed parent is wrong. Zero is the ID of the idle process, not of an ordinary program, so it cannot pull the child into an application's family. A nullable parent would say this more explicitly, but it would change the entry type and everything that reads it, which is too much for an option.

Unknown start times need a careful answer. Some processes cannot be opened, and a parent that has exited without its ID being reused usually cannot be opened either. In those cases nothing proves the link false, so it stays. Keeping the times as nullable longs gives this directly, because a greater-than comparison with a missing value is false. Equal start times also keep the link, since only a strictly later parent is impossible.

The start times are read while the loop runs, slightly after the snapshot itself is taken. A parent that exits and is replaced in that gap shows a later start, and losing the link is then right because the real parent is gone. A child replaced in the gap shows a later start of its own, so its link is kept, no worse than today. The comparison also relies on the system clock: if the clock is set back between the two starts, a genuine link can look false. That is one more reason to leave the check off unless someone asks for it.

Many processes share a parent, and a process is often both child and parent, so each start time is remembered for the length of one capture and each ID is opened at most once. The memory must not outlive the capture, or a recycled ID would bring back the very mistake being removed. A local dictionary passed to the check is enough, and with the option off it stays empty and no process is opened for the check.

Forcing Windows to recycle an ID on demand is not practical, so a test of the real provider should pin what is stable: the default capture on a live system still contains the test process with its recorded parent, and a capture with the check on still contains that process, with its true parent if that parent is running. The reuse case itself is best covered by review of the comparison, with the 10:00, 10:01 and 10:05 example as the guide.

@@ -2,7 +2,8 @@
  * Reads the process tree that TargetWindowFamilyCoordinator walks: every running process with its
  * parent, and a process's identity (ID, start time, image name) so that a reused ID is not taken
  * for the process that owned it before. The Windows implementation uses a Toolhelp snapshot and
- * the process times through Win32.
+ * the process times through Win32. On request it also drops parent links whose ID has passed to a
+ * later process.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -12,7 +13,10 @@
 /// <summary>Reads the running processes and their identities.</summary>
 internal interface IProcessTreeSnapshotProvider
 {
-    /// <summary>Every running process with its parent, taken at one moment.</summary>
+    /// <summary>
+    /// Every running process with its parent, taken at one moment. The parent is the ID recorded when
+    /// the process started; unless the implementation checks it, it may since belong to another process.
+    /// </summary>
     IReadOnlyCollection<ProcessTreeEntry> CaptureTree();
 
     /// <summary>The identity of a running process, or null when it is gone or cannot be opened.</summary>
@@ -24,7 +28,19 @@
 {
     private const uint Th32csSnapProcess = 0x00000002;
     private const uint ProcessQueryLimitedInformation = 0x1000;
+    private const uint NoParent = 0;
     private static readonly nint InvalidHandleValue = -1;
+    private readonly bool dropReusedParents;
+
+    /// <summary>Creates a provider that reads the processes of this machine.</summary>
+    /// <param name="dropReusedParents">
+    /// Whether <see cref="CaptureTree"/> reports parent 0 for a process whose recorded parent started
+    /// after it. This opens the processes to read their start times; a link that cannot be checked stays.
+    /// </param>
+    public WindowsProcessTreeSnapshotProvider(bool dropReusedParents = false)
+    {
+        this.dropReusedParents = dropReusedParents;
+    }
 
     /// <inheritdoc />
     public IReadOnlyCollection<ProcessTreeEntry> CaptureTree()
@@ -38,10 +54,14 @@
         try
         {
             var entries = new List<ProcessTreeEntry>();
+            var startTimes = new Dictionary<uint, long?>();
             var entry = new ProcessEntry32 { Size = (uint)Marshal.SizeOf<ProcessEntry32>() };
             for (var ok = Process32FirstW(snapshot, ref entry); ok; ok = Process32NextW(snapshot, ref entry))
             {
-                entries.Add(new ProcessTreeEntry(entry.ProcessId, entry.ParentProcessId, entry.ExeFile));
+                var parentId = dropReusedParents && IsReusedParent(entry.ProcessId, entry.ParentProcessId, startTimes)
+                    ? NoParent
+                    : entry.ParentProcessId;
+                entries.Add(new ProcessTreeEntry(entry.ProcessId, parentId, entry.ExeFile));
             }
 
             return entries;
@@ -74,6 +94,45 @@
                 ? Path.GetFileName(new string(buffer, 0, length))
                 : string.Empty;
             return new ProcessIdentity(pid, DateTime.FromFileTimeUtc(created).Ticks, name);
+        }
+        finally
+        {
+            CloseHandle(process);
+        }
+    }
+
+    /// <summary>
+    /// Whether the recorded parent started after its child, so that its ID must have been reused.
+    /// False when either start time cannot be read. The times read are kept in <paramref name="startTimes"/>.
+    /// </summary>
+    private static bool IsReusedParent(uint pid, uint parentPid, Dictionary<uint, long?> startTimes)
+    {
+        return StartTimeOf(parentPid) > StartTimeOf(pid);
+
+        long? StartTimeOf(uint id)
+        {
+            if (!startTimes.TryGetValue(id, out var started))
+            {
+                started = TryGetStartTime(id);
+                startTimes.Add(id, started);
+            }
+
+            return started;
+        }
+    }
+
+    /// <summary>The start time of a process as a file time, or null when it cannot be read.</summary>
+    private static long? TryGetStartTime(uint pid)
+    {
+        var process = OpenProcess(ProcessQueryLimitedInformation, false, pid);
+        if (process == 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            return GetProcessTimes(process, out var created, out _, out _, out _) ? created : null;
         }
         finally
         {
